An edit request can overwrite only one bulletin. Anyone who keeps the same announcement under several codes has to send the whole content again for each code, and the copies drift apart if one is forgotten. Let a single edit request also carry further bulletin codes in an optional `OtherCodes` list, so that all of them receive the same fields. Each bulletin should be updated once, even if its code is repeated, and get its own "Edit" log entry. A further code of zero or less must fail the request before anything is written. Requests without the list must behave as they do now.

The command carries a single `Code`, and the handler builds one entity with that code as the last constructor argument, calls `UpdateAsync` once and writes one log entry tagged "Edit". Nothing in the request can name a second bulletin. Putting one text under three codes therefore takes three requests that repeat every field, and nothing ties them together if the caller stops after the second.

The design already suits a wider edit. The header comment says that the entity is rebuilt from the request rather than loaded first, so nothing about the target matters except its code. The same fields with another code make a complete update of another bulletin. I only need to repeat the construct, update and log sequence with a different last argument.

I keep `Code` exactly as it is and add an optional list beside it, instead of turning `Code` into a collection. `UpdateBulletinCommandValidator` validates this command and probably has a rule on `Code` as a number, so changing its type would break that rule and every existing client. The list starts out empty, so a caller that never sets it gets one pass through the loop: one update, one log entry with the same code text, and the same `Data` and `Message`.

For the handler, I turn the bare block after `GetUnitOfWork()` into the body of a local function that takes the code. It captures both the request and the unit of work, so every bulletin in a request goes through the same unit of work, and the construction stays in one place. A private method would need the unit of work's type spelled out as a parameter, or would have to fetch it again for each bulletin, which I don't want without knowing whether that returns the same object. The response moves out of the block and is returned once, after the loop.

With `Code` 12 the present lines call `UpdateAsync` for bulletin 12 and log "12", and there is no way to mention 15 or 18. With the new lines, `Code` 12 and `OtherCodes` holding 15, 12, 15 and 18 give the working list 12, 15, 18. That means three updates and three "Edit" entries, "12", "15" and "18", in that order. Repeats are dropped so that the log doesn't show two edits where one was meant.

Bad codes need care, because the validator probably knows only about `Code`. If `Code` is 12 and `OtherCodes` holds 15 and 0, skipping the zero would report success for a bulletin that was never touched. I collect and check the codes before asking for the unit of work, and throw an `ArgumentOutOfRangeException` carrying the offending value, so neither 12 nor 15 is written. `Code` itself isn't checked again there, which leaves its handling alone. A list explicitly sent as null counts as empty.

A failure halfway through is the remaining question. Each log entry directly follows its own update, so if the update of 15 throws, 12 has been updated and logged, 15 has no entry and 18 is not attempted. Whether 12 then stays changed depends on how the unit of work handles transactions, which still has to be checked; I don't promise all-or-nothing behaviour. Logging everything after the loop would be worse, since completed updates could end up with no entry. The header comment says that the log uses the request code, which is no longer accurate for further bulletins, so I reword that sentence.

A test should pin down the plain case first: no list, one update and one log call for `Code`. Next comes the example with repeats, checking the order of codes and that fields such as `FileName` and `IsModal` are the same on every entity. The list with a zero should throw with no repository call at all, and a null list should behave like an empty one. A repository that throws on the second update should show that only the first bulletin was logged.

@@ -2,7 +2,8 @@
  * Replaces an existing bulletin's fields with those in the request, then writes a log entry tagged
  * "Edit" with the bulletin's code and returns a translated success message. The entity is rebuilt
  * from the request rather than loaded first, so every field sent, including empty ones, goes to
- * UpdateAsync. The log uses the request code and is written only if UpdateAsync does not throw.
+ * UpdateAsync. OtherCodes repeats the update and its log entry for further bulletins; each entry
+ * uses the code of its own bulletin and is written only if that UpdateAsync does not throw.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -20,6 +21,11 @@
     public class UpdateBulletinCommand : BulletinParamDto, IRequest<BaseCommandResponse<bool>>
     {
         public long Code { get; set; }
+
+        /// <summary>
+        /// Further bulletins that receive the same fields as Code. Empty edits a single bulletin.
+        /// </summary>
+        public List<long> OtherCodes { get; set; } = new List<long>();
     }
 
     internal sealed class UpdateBulletinCommandHandler : IRequestHandler<UpdateBulletinCommand, BaseCommandResponse<bool>>
@@ -33,7 +39,20 @@
         }
         public async Task<BaseCommandResponse<bool>> Handle(UpdateBulletinCommand request, CancellationToken cancellationToken)
         {
+            var codes = CollectCodes(request);
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+            foreach (var code in codes)
+            {
+                await OverwriteAsync(code);
+            }
+
+            return new BaseCommandResponse<bool>
+            {
+                Data = true,
+                Message = _translate.EditBulletinWasSuccessful
+            };
+
+            async Task OverwriteAsync(long code)
             {
                 // This is the same construction as in the create handler, except that the existing
                 // code is passed last so the repository can tell which bulletin to update.
@@ -48,20 +67,31 @@
                                                         , request.PicThumb
                                                         , request.FileName
                                                         , request.IsModal
-                                                        , request.Code);
+                                                        , code);
 
                 await unitOfWork.BulletinRepository.UpdateAsync(entity);
 
                 // The action tag is "Edit", whereas create uses "Ins" and delete uses "Del", which
                 // lets log readers tell the three operations apart.
-                await unitOfWork.BulletinRepository.InsertLogAsync(_translate.GetValue("ویرایش اعلان"), "Edit", request.Code.ToString());
+                await unitOfWork.BulletinRepository.InsertLogAsync(_translate.GetValue("ویرایش اعلان"), "Edit", code.ToString());
+            }
+        }
 
-                return new BaseCommandResponse<bool>
-                {
-                    Data = true,
-                    Message = _translate.EditBulletinWasSuccessful
-                };
+        // Returns Code first, then each further code once, in the order sent. It runs before any
+        // write, so an invalid further code leaves every bulletin untouched.
+        private static List<long> CollectCodes(UpdateBulletinCommand request)
+        {
+            var codes = new List<long> { request.Code };
+            foreach (var code in request.OtherCodes ?? new List<long>())
+            {
+                if (code <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(request.OtherCodes), code, "Every bulletin code must be greater than zero.");
+
+                if (!codes.Contains(code))
+                    codes.Add(code);
             }
+
+            return codes;
         }
     }
 }
